The test helper that posts a page back does not send the form the way a browser would. Every checkbox and radio button is posted whether or not it is checked, so an unchecked box arrives at the server as if it were ticked. Textareas are never sent at all. Every submit button on the page is posted together, so a test cannot press one button on its own. Tests need to fill multi-line boxes, tick or untick boxes, and click a real submit button, and the server should receive exactly what a browser would send.

Today `Enviar` builds the posted fields from two regular expressions. One takes every `<input>` that has a `name`. The other takes every `<select>`. Each input is stored under its name with whatever `value` attribute it has, or an empty string if it has none. Values passed by control ID then overwrite those entries, looked up with `campos.Keys.Single(k => k.EndsWith("$" + id))`. Finally `__EVENTTARGET` is taken from the `__doPostBack(&#39;...&#39;` call whose target ends in `$` plus the control name. That works well for hidden fields, text boxes, selects and link-style postbacks, which is what the existing tests use: `btn_Primero`, `btn_Refresh` and the `txt_Filtro` value.

Three kinds of control are handled differently from a browser. A checkbox is rendered by ASP.NET as an input with `type="checkbox"`, a `name`, and `checked="checked"` only when ticked. A browser sends it only when ticked, and sends its value or "on". The helper sends it every time, with an empty value. ASP.NET decides whether a checkbox is checked by whether its key is present in the post data. So an unchecked `chk_Activo` posted as `ctl00$...$chk_Activo=` comes back checked. Radio buttons share a group name, so the helper ends up posting the last radio's value, not the selected one. A multi-line `TextBox` is a `<textarea>`, which neither regex matches. The server therefore gets no value for it, and a caller cannot set it either, because `Single` throws when no key matches. Submit buttons are inputs too, so all of them are posted at once. Which click the server raises then depends on which button name it happens to process.

I want the collected fields to match a browser's. For inputs, I read the `type` attribute and branch on it. Checkbox and radio inputs go in only when they carry `checked="checked"`, with their value or "on". Submit inputs are kept aside in a separate map, keyed by name with their value. Button, image and reset inputs are never posted by a browser on their own, so they are skipped. Everything else keeps today's behaviour exactly: text, password, hidden, and inputs with no type at all still go in with their decoded value. Textareas get their own loop. That loop has to remove the single line break that ASP.NET writes right after the opening tag, because a browser drops it. Otherwise every round trip would add a newline to the text.

Setting values by ID needs one more thing. An unchecked box is no longer among the posted keys, so `campos.Keys` cannot be used to find it. I keep a set of every field name seen on the page, whether posted or not, and resolve IDs against that set. For checkbox and radio names I also keep them in a small set, and treat an empty value as "leave it unposted". That is unambiguous, because a browser never posts an empty string for a box. So ticking looks like `("chk_Activo", "on")`, and unticking looks like `("chk_Activo", "")`. I considered using `null` for unticking, but the tuple element is a plain `string`, and the empty string reads naturally here. A radio group is addressed by its group name, and the value is the ID of the radio to select, which is what ASP.NET expects.

For the submit button, I keep the `__doPostBack` lookup as the first choice, so every current caller gets the same `__EVENTTARGET`. Only when that match fails and a submit input whose name ends in `$` plus the control exists do I post that button's name and value. In that case `__EVENTTARGET` stays empty, as it already is today when no match is found. That is exactly how a browser reports a clicked `asp:Button`. Other submit buttons are no longer posted at all.

I thought about sending all submits as today and removing the unclicked ones afterwards. Collecting them apart from the start is simpler and cannot leak a stray button into the post.

Two examples. On a page with an unticked `chk_Activo` and a textarea `txt_Notas`, calling `Enviar("btn_Guardar", "", ("txt_Notas", "Hola"))` today throws, because no key ends in `$txt_Notas`. Even without that value, it posts `chk_Activo` empty, which the server reads as ticked. With the new code, `txt_Notas=Hola` is posted and `chk_Activo` is absent. If `btn_Guardar` is a submit button, only `ctl00$...$btn_Guardar` with its caption is posted, and `__EVENTTARGET` is empty. On the list pages, `Enviar("btn_Refresh", "", ("txt_Filtro", "zz"))` still posts the same hidden fields and text fields, plus the `btn_Refresh` target, because `txt_Filtro` is a text input and the `__doPostBack` lookup is unchanged.

Some edge cases. A radio group with nothing selected has its name in the name set but no entry in the posted fields, which is again how a browser behaves. If both a `__doPostBack` target and a submit input end in the same name, the postback target wins, as today. `SingleOrDefault` on the button names still throws if two buttons match, which mirrors the strict `Single` used for values. Selects only need to record their names in the set; how their selected option is chosen stays as it is.

The summary comment on `Enviar` has to be rewritten. It should describe which controls are posted, the empty-value rule for boxes, and how a submit button is sent.

A test for this should pin down the behaviours separately. First, that an unchecked box posts back unchecked, and that it comes back checked after `("chk", "on")`. Second, that a textarea's text survives a postback unchanged, with no extra leading newline. Third, that clicking a submit button raises only that button's handler.

@@ -27,27 +27,72 @@
         }
 
         /// <summary>
-        /// Posts the form with its inputs and selected options, the values given by control ID,
-        /// and the control that raises the postback in __EVENTTARGET.
+        /// Posts the form as a browser does: its text and hidden inputs, the checked boxes and radio
+        /// buttons, the text of its textareas and its selected options, with the values given by
+        /// control ID (an empty value leaves a box unchecked). The control that raises the postback
+        /// goes in __EVENTTARGET; a submit button goes instead by its name and value, the only one posted.
         /// </summary>
         public async Task<Pagina> Enviar(string control, string argumento = "", params (string id, string valor)[] valores)
         {
             var campos = new Dictionary<string, string>();
+            var nombres = new HashSet<string>();
+            var casillas = new HashSet<string>();
+            var botones = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input [^>]*name=\"([^\"]+)\"[^>]*>"))
             {
+                var nombre = m.Groups[1].Value;
+                var tipo = Regex.Match(m.Value, "type=\"([^\"]*)\"").Groups[1].Value.ToLowerInvariant();
                 var valor = Regex.Match(m.Value, "value=\"([^\"]*)\"");
-                campos[m.Groups[1].Value] = WebUtility.HtmlDecode(valor.Groups[1].Value);
+                var texto = WebUtility.HtmlDecode(valor.Groups[1].Value);
+                nombres.Add(nombre);
+                if (tipo == "submit")
+                {
+                    botones[nombre] = texto;
+                }
+                else if (tipo == "checkbox" || tipo == "radio")
+                {
+                    casillas.Add(nombre);
+                    if (m.Value.Contains("checked=\"checked\""))
+                    {
+                        campos[nombre] = valor.Success ? texto : "on";
+                    }
+                }
+                else if (tipo != "button" && tipo != "image" && tipo != "reset")
+                {
+                    campos[nombre] = texto;
+                }
             }
             foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             {
                 var opcion = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+                nombres.Add(m.Groups[1].Value);
                 campos[m.Groups[1].Value] = (opcion.Success ? opcion : Regex.Match(m.Value, "value=\"([^\"]*)\"")).Groups[1].Value;
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                nombres.Add(m.Groups[1].Value);
+                // A browser drops the line break that ASP.NET writes right after the opening tag.
+                campos[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, @"^\r?\n", ""));
             }
             foreach (var (id, valor) in valores)
             {
-                campos[campos.Keys.Single(k => k.EndsWith("$" + id))] = valor;
+                var nombre = nombres.Single(k => k.EndsWith("$" + id));
+                if (casillas.Contains(nombre) && valor == "")
+                {
+                    campos.Remove(nombre);
+                }
+                else
+                {
+                    campos[nombre] = valor;
+                }
             }
-            campos["__EVENTTARGET"] = Regex.Match(Html, @"__doPostBack\(&#39;([^&]*\$" + control + ")&#39;").Groups[1].Value;
+            var destino = Regex.Match(Html, @"__doPostBack\(&#39;([^&]*\$" + control + ")&#39;");
+            campos["__EVENTTARGET"] = destino.Groups[1].Value;
+            var boton = botones.Keys.SingleOrDefault(k => k.EndsWith("$" + control));
+            if (!destino.Success && boton != null)
+            {
+                campos[boton] = botones[boton];
+            }
             campos["__EVENTARGUMENT"] = argumento;
             var respuesta = await cliente.PostAsync(Ruta, new FormUrlEncodedContent(campos));
             respuesta.EnsureSuccessStatusCode();
